The search filter on the check box tree only compares the search text with the names of leaf items. Typing the name of a group therefore hides everything in that group unless a leaf happens to contain the same text, so a user who knows the category but not its entries cannot find it. A search that matches a group's name should show every leaf below that group, at any depth, alongside the leaves that match on their own. The name of the node the filter is started on should not count. An entry without a name should simply not match.

FilterAllItems walks Items and treats the two kinds of node differently. For a CheckBoxListItemViewModel it sets IsVisible from a case-insensitive IndexOf on the leaf's Name, or to true when the search term is null or empty. For anything else it calls FilterAllItems on that node with the same term and never looks at the node's own name. The name of a group therefore has no influence on the result, and that is the whole cause of the gap.

Take a group named Fruit with leaves Apple and Banana. With the term "fruit", IndexOf gives -1 for both leaves, so both get IsVisible false. The comment beside that assignment says the setter bubbles the change up through CheckItemsBoxVisibilityChanged, so the group most likely disappears along with them. With my change the group matches first, both leaves get IsVisible true, and the group can be found by its own name. With the term "app" nothing changes: Fruit does not contain it, Apple matches at index 0 and Banana does not match.

The information missing at the leaf is whether some group above it has matched. I pass that down the recursion as a boolean, isInMatchingGroup. At each group the value handed on is the incoming value or the group's own match, so once a group matches, everything beneath it inherits the result through any number of nested groups. The leaf is then visible if it is inside a matching group or if its own name matches.

The alternative that the code suggests is to set IsVisible to true on the matching group itself. That does not do the job. The leaves would still be hidden by their own comparison, and as visibility bubbles up from them, the group's value would probably be overwritten. Even if it held, the user would see a heading with nothing under it. Deciding at the leaves keeps them as the single source of visibility and lets the existing bubbling do the rest.

I also consider letting each leaf look upwards through its parents for a match. That repeats the same comparisons for every leaf and needs the walk to stop before the node where the search starts. Passing the answer down compares each group at most once per filter run, and it skips the comparison entirely below a group that has already matched.

The starting node needs a deliberate decision. It is probably a root that the user does not think of as a category, and if its name happened to contain the term, the whole tree would stay visible. So the existing FilterAllItems(string) remains the entry point with the same signature, and it starts the walk with false without comparing the name of the node it is called on. The two-parameter overload is private, because only the recursion has a use for the flag. Existing calls with one argument still compile.

Both kinds of node now need the same comparison, so I move it into MatchesSearchTerm on the base class, which CheckBoxGroupViewModel and CheckBoxListItemViewModel both derive from. It stays an ordinal, case-insensitive substring match on Name rather than Label, so groups and leaves follow one rule. The null or empty term is handled there too and matches every node, which means clearing the search still shows every leaf exactly as the present branch does.

Names that are null deserve care. Today a group without a name passes through the filter untroubled, since nobody reads it, while a leaf without a name throws a NullReferenceException on IndexOf when the term is not empty. Comparing groups without protection would spread that exception to trees that filter fine now. With the null-conditional call the comparison yields false, so such a group simply does not match and its leaves are judged on their own names. The leaf without a name becomes hidden instead of throwing, unless it sits under a matching group, and that is the outcome the task asks for.

There are consequences a user will notice. Short terms can keep more than before: "an" matches a group named Organic, so a leaf Pear inside it now stays although its own name does not contain the text. The state recomputation that follows the visibility change is described as reflecting only visible children, so a matching group takes its state from all its shown leaves. Ticking that group should then reach every enabled leaf shown in it, which is what someone searching for a category probably wants. Groups with a visible direct child are still expanded after the recursive call, so a matching group opens to show its entries.

A test should pin down the Fruit example for both "fruit" and "app", and a matching group whose leaves sit one group further down. It should also check that a starting node whose name contains the term does not keep unrelated leaves visible, that null and empty terms show everything, and that a group or a leaf with a null name neither throws nor matches a non-empty term. A sibling group without any match should still end up with hidden leaves, which guards against the flag leaking sideways between groups.

@@ -2,8 +2,8 @@
  * Base logic for a tri-state check box tree, where each node keeps its children in Items and a
  * link to its parent group. Checking a node pushes the value down to its visible children. Every
  * change then bubbles up, so each group recomputes true, false or null from its children.
- * Visibility bubbles the same way, and a search filter hides leaves whose name does not match and
- * expands groups that keep visible children.
+ * Visibility bubbles the same way, and a search filter hides leaves unless their own name or the
+ * name of a group above them matches, and expands groups that keep visible children.
  */
 using System;
 using System.Collections.Generic;
@@ -213,24 +213,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows every leaf whose own name matches the search term or that lies below a group whose
+        /// name matches, and hides the others. The name of the node this is called on is not
+        /// compared, so a root whose name contains the term does not keep the whole tree visible.
+        /// </summary>
+        /// <param name="searchTerm">Null or empty shows every leaf.</param>
         internal void FilterAllItems(string searchTerm)
+        {
+            this.FilterAllItems(searchTerm, false);
+        }
+
+        /// <summary>
+        /// Recursive part of the filter.
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <param name="isInMatchingGroup">
+        /// True when this node or a group above it has matched, so all leaves below are shown.
+        /// </param>
+        private void FilterAllItems(string searchTerm, bool isInMatchingGroup)
         {
             foreach (var item in this.Items)
             {
                 // if it is a item i.e. not group then add it in
                 if (item is CheckBoxListItemViewModel checkBoxListItemViewModel)
                 {
-                    if (string.IsNullOrEmpty(searchTerm))
-                    {
-                        checkBoxListItemViewModel.IsVisible = true;
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match on Name, not Label: 'app' keeps 'Apple'
-                        // and 'Pineapple'. The IsVisible setter bubbles the change up through
-                        // CheckItemsBoxVisibilityChanged.
-                        checkBoxListItemViewModel.IsVisible = checkBoxListItemViewModel.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-                    }
+                    // A leaf below a matching group is shown whatever its own name is. The
+                    // IsVisible setter bubbles the change up through
+                    // CheckItemsBoxVisibilityChanged.
+                    checkBoxListItemViewModel.IsVisible =
+                        isInMatchingGroup || checkBoxListItemViewModel.MatchesSearchTerm(searchTerm);
 
                     // Runs after the visibility change, so this group's state reflects only its
                     // visible children.
@@ -238,7 +250,9 @@
                 }
                 else
                 {
-                    item.FilterAllItems(searchTerm);
+                    // A match is handed down through every nested level, so the whole branch below
+                    // a matching group stays visible.
+                    item.FilterAllItems(searchTerm, isInMatchingGroup || item.MatchesSearchTerm(searchTerm));
                     if (item is CheckBoxGroupViewModel checkBoxGroupViewModel)
                     {
                         // Groups with any visible direct child are expanded; nothing here
@@ -253,6 +267,22 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match on Name, not Label: 'app' matches 'Apple' and 'Pineapple'.
+        /// A null or empty term matches every node; a node without a name matches no other term.
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        private bool MatchesSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return true;
+            }
+
+            // With a null name the comparison is false.
+            return this.Name?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// If parent's IsChecked is set, then all its children should be set. If false then false and if true then only
         /// visible field should be true.
         /// </summary>
